The order book grid's two-second redraw throttle is run by a background task that sleeps a pool thread and then clears the adapter's isDrawing and isFontSizeChanged flags from that thread. Windows can overlap. When the order book fragment resets isDrawing to force a rebind while a window is open, the GetView that follows starts a second task. The first task then wakes early and ends the new window, along with any pending font-size change. The throttle should keep one timer-free window per start, always last its full two seconds, and leave the fragment's existing flag settings working unchanged.

Today GetView limits repeat binds with three pieces of state: iRowPos, objLastViewHolder and isDrawing. When isDrawing is false, GetView sets it true and starts a new PaintTask. That task sleeps two seconds on an executor thread and then sets isDrawing and isFontSizeChanged back to false. While isDrawing is true, a call for the same position with the same holder, and without a font change, returns convertView without rebinding.

The weakness comes from how the window ends. Nothing ties a PaintTask to the window it was started for. Each task just writes false into shared adapter fields when its sleep is over. The order book fragment probably runs on the UI thread. When it sorts the list, it sets isDrawing to false and iRowPos to -1, and when the font size changes it sets isFontSizeChanged to true. If that happens while a task is still sleeping, the next GetView sees isDrawing false and starts a second task. The first task then wakes and clears both flags for the window that just began. The new window is cut short, and a font change the fragment asked for can be dropped before its own window has run. The old code itself says each new delay gets its own task because the previous one cleared isDrawing as its last step. That is exactly the assumption that fails once the fragment clears isDrawing from outside.

Here is a concrete sequence. At t=0 a full bind opens a window and starts task one. At t=1500 the fragment sorts and sets isDrawing false. At t=1600 GetView for position 0 finds isDrawing false, binds, and starts task two, which is meant to run to t=3600. At t=2000 task one sets isDrawing false. At t=2100 a repeat call for position 0 with the same holder should be skipped, but it finds isDrawing false, binds in full again, and starts a third task. The throttle misses that call, and the tasks keep piling up.

There are smaller costs too. Each window ties up an executor thread that only sleeps. The flags are written from that thread and read on the UI thread with no volatile or lock. Dispose has to catch the NullReferenceException from calling Cancel on a task that was never created.

The fix I want is to record when a window starts instead of running a timer to end it. I keep a start time taken from SystemClock.ElapsedRealtime, with -1 meaning no window is open, and a constant of 2000 milliseconds for its length. The window is open while the elapsed time since the start is below that length. Only the window that was actually started is measured, so nothing from an earlier window can end a later one. Everything happens on the thread that calls GetView and sets the flags, so the cross-thread writes go away as well.

I considered two other ways to time the window. Handler.PostDelayed would keep the work on the UI thread, but it is still a pending callback that clears shared state. A forced reset would still need to find and cancel it, which brings back the overlap bug in a different form. DateTime.Now avoids callbacks, but the wall clock can move when the user or the network changes the time, and that would make windows stretch or vanish. ElapsedRealtime counts from boot and only moves forward. Android.OS is already imported, so the change needs no new import.

Callers must keep compiling and behaving the same. The fragment assigns isDrawing = false, so isDrawing becomes a public property rather than a field. Assigning false closes the window at once by setting the start to -1, and assigning true opens a window from now. The getter reports whether a window is open and under two seconds old. A property assignment compiles just like a field assignment, so the fragment's line stays valid. iRowPos and isFontSizeChanged stay public fields with the same names.

isFontSizeChanged needs some care, because PaintTask used to clear it when a window ended. I move that clearing into a private step that GetView runs at the top of its throttle block. If a window is open and has run for 2000 milliseconds or more, the step closes it and sets isFontSizeChanged to false. A window closed early through the isDrawing setter does not clear the font flag. So a font change requested at the same moment as a sort survives until the fresh window has run its full length, and the calls in between bind in full.

The clearing is now lazy, so I checked whether that changes anything a caller could see. Suppose nothing calls GetView for a long time after a window ends. isFontSizeChanged stays true until the next call. That call expires the stale window first, which clears the flag, and then finds no open window, so it binds in full anyway. The result is a full bind either way, the same as when the flag had already been cleared by a sleeping thread.

Inside GetView I read isDrawing once into a local after the expiry step, and use that local for both the skip test and the decision to open a new window. The clock must not cross the two-second mark between the two reads. Otherwise a call could be treated as inside the window by one check and outside it by the other. The rule itself stays as the present condition states it. A full bind runs when no window is open, when the position differs from iRowPos, when the holder differs from objLastViewHolder, or when isFontSizeChanged is true. Only an open window sets the "no window" part to false. The log lines "Created orderbook row grid " and "Not Created orderbook row grid " stay where they are, and the ISDBUG bypass is untouched.

Here is the plain case under both versions. At t=0 position 3 with holder A binds in full and opens a window. At t=500 the same call is skipped. At t=2100, under the present code, the task cleared isDrawing at about t=2000, so the call binds and starts a new task. Under the new code the expiry step sees 2100 minus 0 is at least 2000, closes the window, and the call binds and opens a window starting at 2100. The outcome is the same. In the overlapping case, the call at t=2100 now measures 2100 minus 1600, which is 500, still inside the window opened at t=1600. It is skipped as intended and no extra work is started.

PaintTask and the objPaintTask field go away, since nothing is left to run in the background. Dispose keeps its override. It closes any open window and then calls base.Dispose, without the try and catch that only existed to swallow a null task. The header comment, the isDrawing and isFontSizeChanged comments and the constructor comment all mention PaintTask, so each is reworded. The note that a skipped row keeps its last drawing until GetView runs for it again is still true and moves into the GetView comment.

A test with a controllable clock should pin down several cases. A repeat call for the same position and holder is skipped at 1999 milliseconds and binds at 2000. Setting isDrawing false in the middle of a window makes the next call bind and restarts the window, and no earlier window can shorten it. isFontSizeChanged set during a window forces full binds for every call until that window expires, and then reads false. A fresh adapter binds on its first call and reports isDrawing false before that call. Disposing an adapter that never bound must not throw.

@@ -2,8 +2,9 @@
  * Binds order records to list rows, coloring each row by the order's status and side, and skips
  * repeated redraws of the same row for a short window. GetView reuses rows through a tagged
  * OrderBookViewHolder. It fills the text by passing each public property name and text to the
- * fragment, which picks the text view. A PaintTask created on demand sleeps two seconds and then
- * clears the isDrawing and isFontSizeChanged flags that GetView checks. The whole bind is wrapped
+ * fragment, which picks the text view. Repeat binds are limited by a two-second window timed with
+ * SystemClock.ElapsedRealtime; GetView itself closes an expired window and clears the
+ * isFontSizeChanged flag with it, so nothing runs in the background. The whole bind is wrapped
  * so that any error is written to the log and the row is still returned. OrderBookSort orders
  * records newest first by UpdateTime.
  */
@@ -49,17 +50,52 @@
         public int iRowPos = -1;
         OrderBookViewHolder objLastViewHolder;
         /// <summary>
-        /// Set true by GetView when a delay starts and cleared by PaintTask about two seconds
-        /// later; while true, repeat calls for the same row return early.
-        /// </summary>
-        public bool isDrawing = false;
-        /// <summary>
-        /// Public so the fragment can force the next GetView to bind in full; PaintTask clears it.
+        /// Length of the window, in milliseconds, during which a repeat call for the same row
+        /// returns early.
+        /// </summary>
+        const long lRepeatWindowMs = 2000;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the start of the current window, or -1 when no window is
+        /// open. This clock counts from boot and does not move when the wall clock is changed.
+        /// </summary>
+        long lWindowStartMs = -1;
+        /// <summary>
+        /// True while a window opened by GetView has run for less than two seconds; while true,
+        /// repeat calls for the same row return early. Setting it false closes the window at once,
+        /// so the next GetView binds in full and opens a fresh one; setting it true opens a window
+        /// from now.
+        /// </summary>
+        public bool isDrawing
+        {
+            get
+            {
+                return lWindowStartMs >= 0 && SystemClock.ElapsedRealtime() - lWindowStartMs < lRepeatWindowMs;
+            }
+            set
+            {
+                lWindowStartMs = value ? SystemClock.ElapsedRealtime() : -1;
+            }
+        }
+        /// <summary>
+        /// Public so the fragment can force the next GetView to bind in full; it is cleared when
+        /// GetView finds that an open window has run its full length.
         /// </summary>
         public bool isFontSizeChanged = false;
-        PaintTask objPaintTask;
-        /// <summary>
-        /// No PaintTask is made here. The first throttled GetView creates it.
+        /// <summary>
+        /// Closes the window once it has run its full length and clears isFontSizeChanged at the
+        /// same moment. A window closed early by setting isDrawing false leaves isFontSizeChanged
+        /// as it is, so a pending font change lasts through the next full window.
+        /// </summary>
+        private void ExpireDrawWindow()
+        {
+            if (lWindowStartMs >= 0 && SystemClock.ElapsedRealtime() - lWindowStartMs >= lRepeatWindowMs)
+            {
+                lWindowStartMs = -1;
+                isFontSizeChanged = false;
+            }
+        }
+        /// <summary>
+        /// No window is open until the first throttled GetView.
         /// </summary>
         public OrderBookAdapter(OrderBookFragment cont, List<clsOrderEntryHolder> results)
         {
@@ -97,21 +133,24 @@
                 // When clsConstant.ISDBUG is true every call binds in full with no throttle.
                 if (clsConstant.ISDBUG == false)
                 {                    
-                    // A full bind runs when no delay is pending, the position or row view
-                    // changed, or the font size changed. A repeat call for the same position and
-                    // row within the delay returns the row as last drawn.
-                    if(isDrawing == false || iRowPos != position || r_viewHolder != objLastViewHolder || isFontSizeChanged == true)
+                    // An expired window is closed first, and the open state is read once so both
+                    // checks below see the same answer.
+                    ExpireDrawWindow();
+                    bool bWindowOpen = isDrawing;
+                    // A full bind runs when no window is open, the position or row view changed,
+                    // or the font size changed. A repeat call for the same position and row within
+                    // the window returns the row as last drawn; the list is not refreshed, so a
+                    // skipped row keeps that drawing until GetView runs for it again.
+                    if(bWindowOpen == false || iRowPos != position || r_viewHolder != objLastViewHolder || isFontSizeChanged == true)
                     {
                         iRowPos = position;
                         objLastViewHolder = r_viewHolder;
-                        if(isDrawing == false)
+                        if(bWindowOpen == false)
                         {
                             Log.Info("WELTEVIA", "Created orderbook row grid ");
+                            // Each window is measured from its own start, so a window closed early
+                            // by the fragment cannot end the one opened here.
                             isDrawing = true;
-                            // The previous delay cleared isDrawing as its final step, so each new
-                            // delay gets its own task.
-                            objPaintTask = new PaintTask(this);
-                            objPaintTask.ExecuteOnExecutor();
                         }
                     }                
                     else
@@ -157,19 +196,12 @@
             return convertView;
         }
         /// <summary>
-        /// If no throttled bind ever ran, objPaintTask is still null and Cancel throws; the catch
-        /// swallows that and any other error, so base.Dispose always runs.
+        /// Closes any open window; nothing runs in the background, so there is nothing to cancel
+        /// before base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                objPaintTask.Cancel(true);
-            }
-            catch (Exception)
-            {
-
-            }
+            lWindowStartMs = -1;
             base.Dispose(disposing);
             
         }
@@ -233,35 +265,6 @@
         public override long GetItemId(int position)
         {
             return Convert.ToInt64(position);
-        }
-        /// <summary>
-        /// Does nothing on the UI thread and does not refresh the list. A row skipped during the
-        /// two-second wait keeps its last drawing until GetView runs for it again.
-        /// </summary>
-        private class PaintTask : AsyncTaskExecutorService<Java.Lang.Object[], int, Java.Lang.Object>
-        {
-            OrderBookAdapter adp;
-
-            public PaintTask(OrderBookAdapter adp1)
-            {
-                adp = adp1;
-            }
-
-            protected override void OnPreExecute()
-            {
-                base.OnPreExecute();
-            }
-            protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
-            {
-                Java.Lang.Thread.Sleep(2000);
-                adp.isDrawing = false;
-                adp.isFontSizeChanged = false;
-                return null;
-            }
-            protected override void OnPostExecute(Java.Lang.Object result)
-            {
-                base.OnPostExecute(result);
-            }
         }
 
 
